The dashless key only checks the dash count once, when the room wakes up. If a run arrives with zero dashes, the key appears and stays, so a player can dash inside the room and still pick it up. The collected flag then gets set on a run that is no longer dashless. Mappers should be able to choose, per placement, that a dash made before the key is touched takes the key away and leaves the room as a non-qualifying run would see it. Placements that don't opt in should behave exactly as they do now.

Awake decides everything up front. If the session flag is already set, or the run does not qualify, Clean strips the room's touch switches and switch gates and removes the entity. When level.Session.Dashes is 0 and the run started from the beginning or from a golden restart, MakeKey spawns a Key and hooks KeyOnPlayer onto its PlayerCollider. After that nothing looks at the dash count again. The entity stays in the scene with no Update of its own, and the key waits until the player touches it, whatever happens in the meantime.

That leaves a gap in what the key is meant to reward. Take a run that enters the room with Session.Dashes at 0. The key spawns. The player then dashes once, so Dashes becomes 1, and walks into the key. KeyOnPlayer sees the flag unset and sets it, and CollectedKey now returns true for a run that dashed. Nothing in the file can tell this apart from a clean dashless collection.

I want this to be an opt-in per placement, not a change for every map. Existing maps may rely on the key staying once it has appeared. The constructor currently ignores its EntityData, so this is the natural place for a new option. I'll read a removeOnDash boolean with data.Bool, defaulting to false. With the default, Awake, MakeKey, KeyOnPlayer and Clean behave as today. The header comment at the top of the class gets a sentence saying that a placement can ask for the key to be taken away on a dash.

The check itself goes in an Update override. It returns early when the option is off or when key is null. Key is null when MakeKey never ran, and also after the key has already been taken away. It also returns early once CollectedKey(session) is true: after the key has been touched, the run has earned it, and later dashes in the room should not take it back. Otherwise, as soon as session.Dashes is above 0, it calls a small TakeKeyAway helper. Comparing against 0 is enough because MakeKey only runs when Dashes is exactly 0, so any positive value means a dash happened after the key spawned.

I considered another route: refusing to set the flag in KeyOnPlayer when Dashes is non-zero. It doesn't hold up. The Key's own collision handling still runs alongside KeyOnPlayer, so the key would follow the player and behave as collected in every visible way, with only the flag missing. Removing the key when the dash happens keeps what the player sees in step with the flag. It also means the golden key trigger's `key?.follower == null` check treats the room as keyless.

TakeKeyAway calls RemoveSelf on the key, sets key to null so the public follower property returns null again, and then cleans the room the same way a non-qualifying run would. The doc comment on follower currently says it is null only until MakeKey has run. That stops being true, so I'll extend it to cover the taken-away case.

Clean needs one adjustment. The loop over SwitchGate calls switchGate.Awake(scene) before DestroyStaticMovers, because during the entity's own Awake the gates may not have gathered their static movers yet. When Clean runs later from Update, the gates have already been awake for a while and have their movers. Calling Awake a second time would probably gather the movers again, which I'd rather not rely on. So Clean gets an optional awakeGates parameter, defaulting to true. Both existing calls in Awake keep today's behaviour without being touched, and TakeKeyAway passes false. The comment above that loop is updated to explain both cases.

There are a few edge cases. If the dash and the touch land in the same frame, the outcome depends on whether the key's collision or this entity's Update runs first. If the touch wins, the flag is set and Update then leaves things alone. If Update wins, the key is gone before it can be touched. Either way the result is consistent, and a single frame is an acceptable margin. Once TakeKeyAway has run, Clean calls RemoveSelf on this entity, so Update stops running and the removal can't fire twice. A key already held by the player cannot be removed, because holding it means it was touched and the flag is set. Touch switches that were already activated are removed along with the rest, matching what a non-qualifying run sees.

Two examples. With removeOnDash true, Dashes 0 on entry, and one dash before touching the key: today the key stays and touching it sets AlvetecDashlessKeyCollected. With the option, the key, the touch switches and the switch gates disappear on the frame Dashes reads 1, and CollectedKey stays false. With removeOnDash false, or with no dash before the touch, both versions spawn the key, set the flag on contact and keep the room intact.

Tests should cover these cases. With the option on, a dash before contact should leave CollectedKey false, remove the key, and leave no TouchSwitch or SwitchGate in the room. With the option on, a dash after contact should keep the flag true. With the option off, behaviour should be unchanged. The existing assertion that CollectedKey(level.Session) becomes true on a dashless pickup should keep passing.

@@ -2,7 +2,9 @@
  * Spawns a key only on a dashless run, and otherwise removes the room's touch switches and switch
  * gates. Awake picks the path: a key already collected this session, or a run that does not
  * qualify, leads to Clean. Zero dashes with a start from the beginning or a golden restart leads
- * to MakeKey. Touching the key sets a session flag, which CollectedKey reads.
+ * to MakeKey. Touching the key sets a session flag, which CollectedKey reads. A placement may also
+ * ask that a dash made before the key is touched takes the key away and cleans the room, as if the
+ * run had never qualified.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -24,13 +26,18 @@
         private Key key;
         private Session session;
         /// <summary>
-        /// Null until MakeKey has run.
+        /// When set, a dash made before the key has been touched takes the key away and cleans the
+        /// room. Off by default, so existing placements keep the key once it has appeared.
+        /// </summary>
+        private readonly bool removeOnDash;
+        /// <summary>
+        /// Null until MakeKey has run, and again once the key has been taken away after a dash.
         /// </summary>
         public Follower follower => key?.follower;
 
         public GoldenDashlessKey(EntityData data, Vector2 offset) : base(data.Position + offset)
         {
-
+            removeOnDash = data.Bool("removeOnDash", false);
         }
 
         public override void Awake(Scene scene)
@@ -56,6 +63,27 @@
             playerCollider.OnCollide += KeyOnPlayer;
             Scene.Add(key);
         }
+        public override void Update()
+        {
+            base.Update();
+            if (!removeOnDash || key == null)
+                return;
+            // Once the key has been touched the run has earned it; later dashes do not take it back.
+            if (CollectedKey(session))
+                return;
+            // MakeKey only runs with zero dashes, so any dash since then breaks the dashless run.
+            if (session.Dashes > 0)
+                TakeKeyAway();
+        }
+
+        private void TakeKeyAway()
+        {
+            key.RemoveSelf();
+            key = null;
+            // The gates are already awake and have gathered their movers, so they are not woken again.
+            Clean(Scene, false);
+        }
+
         private void KeyOnPlayer(Player player)
         {
             if(!session.GetFlag(CollectedKeyFlag))
@@ -65,17 +93,19 @@
 
         }
 
-        private void Clean(Scene scene)
+        private void Clean(Scene scene, bool awakeGates = true)
         {
             foreach (TouchSwitch touchSwitch in scene.Tracker.GetEntities<TouchSwitch>())
             {
                 touchSwitch.RemoveSelf();
             }
-            // Each gate is awakened before DestroyStaticMovers is called, so its attached movers
-            // are found and destroyed with it.
+            // When cleaning from Awake, each gate is awakened before DestroyStaticMovers is called,
+            // so its attached movers are found and destroyed with it. A gate cleaned later in the
+            // room has already been awakened and gathered its movers, so it is not woken again.
             foreach (SwitchGate switchGate in scene.Entities.OfType<SwitchGate>())
             {
-                switchGate.Awake(scene);
+                if (awakeGates)
+                    switchGate.Awake(scene);
                 switchGate.DestroyStaticMovers();
                 switchGate.RemoveSelf();
             }
